The recently used solution list is not a real most-recent-first list. Reopening a solution that is already listed leaves it where it is, so the newest entry is not first. The same archive written with different letter case appears twice. Hand-edited or old config files can hold repeats or more than ten entries. Entries for deleted archives stay forever, and nothing can remove or clear them. Saving fails at shutdown if the config folder is missing. The list should behave as a proper ten-entry history that callers can prune, and it should tell listeners when it changes.

Today the service keeps `RecentlyUsedSlns` as a plain public list. It is filled in the constructor from the XML file under `DataPath` and updated in only one place, the tail of `OpenSln`. That tail checks `RecentlyUsedSlns.IndexOf(CurrentSln.FullName) == -1`. Only when the path is absent does it drop index 9 (if the count is not below ten) and insert the path at position 0. A path that is already present is left untouched, and the comment above the block says so on purpose. The result is a list that claims to be most recent first but is not. Opening B from [A, B, C] leaves [A, B, C], while a history would give [B, A, C].

`IndexOf` uses ordinal, case-sensitive equality. The config path is built with a backslash-separated `GobalConfig\RecentlyUsedSln.xml`, so this is a Windows-style file system where casing does not identify a file. With "C:\Sln\a.agsln" already listed, opening "c:\sln\A.agsln" adds a second entry for the same archive. Both then stay there, since nothing ever removes an entry except the index-9 drop.

The trimming is also fragile. It removes exactly one element at index 9 and assumes the list never exceeds ten. The constructor, though, adds every `RecentlyUsedSln` element it finds, including repeats, with no limit. A file with twelve entries yields twelve in memory. After the next new open there are still twelve, because one is removed and one is inserted. An element without a `Path` attribute throws a NullReferenceException inside the loop. The catch swallows it with a warning and `return`, which silently discards every entry after the bad one.

On the saving side, `SaveRecentlyUsedSlnList` calls `xml.Save` on the combined path. If the `GobalConfig` directory does not exist, which is likely on a fresh `DataPath`, that throws inside the shutdown handler. The whole list is then lost. Finally, the public surface offers no way to drop a stale entry or clear the history, and no way for a UI to learn that the list changed.

I want to fix this as one coherent piece: make the list an actual bounded history and give it a small API. First, I add a private `MaxRecentlyUsedSlns` constant of 10 and a private static `RecentlyUsedSlnFile` property, so the limit and the file location each live in one spot. Lookups go through a private `IndexOfRecentlyUsedSln` that compares with `StringComparison.OrdinalIgnoreCase`. I deliberately do not normalise with `Path.GetFullPath`. Stored strings may be anything a caller or a hand-edited file put there, and that call can throw on odd input. A case-insensitive comparison is enough to stop the duplicate problem without making loading or opening fail.

`AddRecentlyUsedSln` becomes the single place where an entry is promoted. If the path is already first, it does nothing and raises no event. If it is listed elsewhere, it is removed from there. In all other cases it is inserted at 0, and then a while loop trims from the end until the count is within the limit. The loop, rather than a single `RemoveAt(9)`, is what keeps the bound true even when a caller has pushed extra items into the public list. `OpenSln` now calls it with `CurrentSln.FullName`, and I rewrite the comment there so it no longer claims a listed path keeps its place. I make the method public because the host might reasonably record a path it created by other means. The name also matches the existing verb style.

I considered keeping the existing block in `OpenSln` and just changing the `IndexOf` branch. But removal needs the same case-insensitive lookup, and removal, clearing and pruning all need the same change notification. Leaving the list logic spread across `OpenSln` would only duplicate it. I also considered replacing the `List<string>` with a dedicated collection type. That would break callers that use `RecentlyUsedSlns[0]`, `Clear()` and `AddRange(...)` on it directly, and a test fixture does exactly that. So the property type and its setter stay as they are.

For management I add `RemoveRecentlyUsedSln`, which returns whether anything was removed. I also add `ClearRecentlyUsedSlns`, and `RemoveMissingRecentlyUsedSlns`, which uses `File.Exists` and returns how many entries it dropped. Pruning is an explicit call, not something done at load time. An archive on a removable or network drive that is briefly unavailable should not vanish from the history just because the program started while it was offline. Each mutating method raises a new `RecentlyUsedSlnsChangedHandler` event through `OnRecentlyUsedSlnsChanged`, following the null-check pattern of `OnSlnOpened` and `OnSlnClosed`. Methods that change nothing do not raise it. That way a menu bound to the event is not rebuilt for no reason.

Loading now reads through the same helpers. Elements without a `Path` attribute or with an empty value are skipped instead of aborting the loop. Repeats, compared case-insensitively, are skipped, and reading stops once ten entries are held. The comment above the try block is reworded to match. A failed load, such as a missing or malformed file, still leaves the list empty, still logs the same warning, and still subscribes the save in `finally`. Saving writes at most `MaxRecentlyUsedSlns` entries via `Take`, which is already available through the `System.Linq` import. It calls `Directory.CreateDirectory` on the file's folder first; that call is a no-op when the folder exists. The element and attribute names in the XML are unchanged, so existing files load as before.

Concretely, take a list of ten entries "Old0" to "Old9" and open a new archive X. The present code gives [X, Old0 … Old8], and the new code gives the same. The existing test that fills ten items and expects the oldest to drop therefore still holds, as does the check that the opened path is at index 0. Now take [A, B, C] and reopen B. The present code leaves [A, B, C] with no change. The new code gives [B, A, C] and raises the changed event once. With "C:\Sln\a.agsln" listed and "c:\sln\A.agsln" opened, the present code ends with both entries. The new code moves the entry to the front, now with the newly opened spelling, and the count does not grow.

Tests should cover several cases. Reopening a listed path moves it to the front without changing the count, and case variants do too. Eleven items placed in the list followed by an open ends with exactly ten. `RemoveMissingRecentlyUsedSlns` drops only paths that do not exist and returns that count. The changed event fires for a real change but not when the already-first path is opened again. A test should also load a config file holding repeats, an element without `Path`, and more than ten entries, and expect a clean, bounded list. Another should save when the `GobalConfig` folder is absent and find the file written.

@@ -1,9 +1,10 @@
 /*
- * Holds the single open solution and a most-recent-first list of archive paths that persists in
- * RecentlyUsedSln.xml under DataPath. OpenSln closes any current solution, unpacks the new one,
- * raises the opened event and records its path. CloseAndSaveCurrentSln raises the closed event,
- * packages the solution and clears it. The constructor loads the list and hooks its saving to the
- * manager's shutdown event.
+ * Holds the single open solution and a most-recent-first list of archive paths, at most ten long,
+ * that persists in RecentlyUsedSln.xml under DataPath. OpenSln closes any current solution, unpacks
+ * the new one, raises the opened event and moves its path to the front of the list. Entries can be
+ * removed one by one, cleared, or pruned when their archives no longer exist; every change to the
+ * list raises its own event. CloseAndSaveCurrentSln raises the closed event, packages the solution
+ * and clears it. The constructor loads the list and hooks its saving to the manager's shutdown event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,37 @@
     public class DalbetixSlnService
     {
         public List<string> RecentlyUsedSlns { get; set; }
+
+        private const int MaxRecentlyUsedSlns = 10;
+
+        private static string RecentlyUsedSlnFile
+        {
+            get { return Path.Combine(DalbetixServiceManager.DataPath, @"GobalConfig\RecentlyUsedSln.xml"); }
+        }
+
         internal DalbetixSlnService()
         {
             RecentlyUsedSlns = new List<string>();
-            // A load failure, such as a missing file, leaves the list empty or partly filled; the
+            // A load failure, such as a missing or malformed file, leaves the list empty; the
             // finally block still subscribes the save, so the file is written at shutdown either
             // way.
             try
             {
-                XElement xml = XElement.Load(Path.Combine(DalbetixServiceManager.DataPath, @"GobalConfig\RecentlyUsedSln.xml"));
+                XElement xml = XElement.Load(RecentlyUsedSlnFile);
                 foreach (XElement ele in xml.Elements("RecentlyUsedSln"))
                 {
-                    RecentlyUsedSlns.Add(ele.Attribute("Path").Value);
+                    XAttribute path = ele.Attribute("Path");
+                    // Entries without a path, repeats and anything past the limit are dropped, so
+                    // a hand-edited file cannot grow the list beyond what OpenSln keeps.
+                    if (path == null || string.IsNullOrEmpty(path.Value) || IndexOfRecentlyUsedSln(path.Value) != -1)
+                    {
+                        continue;
+                    }
+                    if (RecentlyUsedSlns.Count >= MaxRecentlyUsedSlns)
+                    {
+                        break;
+                    }
+                    RecentlyUsedSlns.Add(path.Value);
                 }
             }
             catch
@@ -51,6 +71,7 @@
 
         public event EventHandler SlnClosedHandler;
         public event EventHandler SlnOpenedHanlder;
+        public event EventHandler RecentlyUsedSlnsChangedHandler;
         public void OpenSln(string fullPath, string pwd = "")
         {
             // The previous solution only gets the closed event here; it is not packaged, unlike in
@@ -61,16 +82,9 @@
             }
             CurrentSln = DalbetixSln.UnPackage(fullPath,pwd);
             OnSlnOpened(null, null);
-            // A new path goes to the front, and with ten entries the tenth is removed first, so
-            // the count stays at ten; a path already listed keeps its position.
-            if (RecentlyUsedSlns.IndexOf(CurrentSln.FullName) == -1)
-            {
-                if (!(RecentlyUsedSlns.Count < 10))
-                {
-                    RecentlyUsedSlns.RemoveAt(9);
-                }
-                RecentlyUsedSlns.Insert(0, CurrentSln.FullName);
-            }
+            // The opened path goes to the front, moving there if it is already listed; the oldest
+            // entries beyond the limit are dropped.
+            AddRecentlyUsedSln(CurrentSln.FullName);
         }
 
         public void CloseAndSaveCurrentSln()
@@ -84,14 +98,78 @@
             }
         }
 
+        /// <summary>
+        /// Moves the path to the front of the recently used list, adding it if it is not listed,
+        /// and drops the oldest entries beyond the limit.
+        /// </summary>
+        public void AddRecentlyUsedSln(string fullPath)
+        {
+            int index = IndexOfRecentlyUsedSln(fullPath);
+            if (index == 0)
+            {
+                return;
+            }
+            if (index != -1)
+            {
+                RecentlyUsedSlns.RemoveAt(index);
+            }
+            RecentlyUsedSlns.Insert(0, fullPath);
+            while (RecentlyUsedSlns.Count > MaxRecentlyUsedSlns)
+            {
+                RecentlyUsedSlns.RemoveAt(RecentlyUsedSlns.Count - 1);
+            }
+            OnRecentlyUsedSlnsChanged(this, EventArgs.Empty);
+        }
+
+        public bool RemoveRecentlyUsedSln(string fullPath)
+        {
+            int index = IndexOfRecentlyUsedSln(fullPath);
+            if (index == -1)
+            {
+                return false;
+            }
+            RecentlyUsedSlns.RemoveAt(index);
+            OnRecentlyUsedSlnsChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries whose archives no longer exist and returns how many were removed.
+        /// </summary>
+        public int RemoveMissingRecentlyUsedSlns()
+        {
+            int removed = RecentlyUsedSlns.RemoveAll(p => !File.Exists(p));
+            if (removed > 0)
+            {
+                OnRecentlyUsedSlnsChanged(this, EventArgs.Empty);
+            }
+            return removed;
+        }
+
+        public void ClearRecentlyUsedSlns()
+        {
+            if (RecentlyUsedSlns.Count > 0)
+            {
+                RecentlyUsedSlns.Clear();
+                OnRecentlyUsedSlnsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private int IndexOfRecentlyUsedSln(string fullPath)
+        {
+            return RecentlyUsedSlns.FindIndex(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void SaveRecentlyUsedSlnList()
         {
             XElement xml = new XElement("RecentlyUsedSlns");
-            foreach (string str in RecentlyUsedSlns)
+            foreach (string str in RecentlyUsedSlns.Take(MaxRecentlyUsedSlns))
             {
                 xml.Add(new XElement("RecentlyUsedSln", new XAttribute("Path", str)));
             }
-            xml.Save(Path.Combine(DalbetixServiceManager.DataPath, @"GobalConfig\RecentlyUsedSln.xml"));
+            string file = RecentlyUsedSlnFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            xml.Save(file);
         }
 
         public void OnSlnOpened(object sender, EventArgs e)
@@ -109,6 +187,14 @@
                 SlnClosedHandler(sender, e);
             }
         }
+
+        public void OnRecentlyUsedSlnsChanged(object sender, EventArgs e)
+        {
+            if (RecentlyUsedSlnsChangedHandler != null)
+            {
+                RecentlyUsedSlnsChangedHandler(sender, e);
+            }
+        }
     }
 
 }
